The banner DAL can only hand back every Normal banner at once, or the ten newest expired ones. An admin list that browses banners page by page has to load the whole Normal set and cut it up itself. It has no way at all to page through Expire banners beyond the newest ten, and it cannot learn how many pages there are. I want a page of banners in any banner status, using the same author filter and newest-first order as the existing lists, and a total for that status. The two existing list methods must keep returning exactly what they return now.

Both list methods in this class build the same query. It selects `[Banner].[Unique]`, `[Title]` and `[Create]` from `[Banner]` inner joined to `[User]` on the author, and keeps rows in one banner status whose author is Normal, Validation or Lock. Each method then opens a reader, creates one fresh entity per row with only those three fields filled, and closes the reader in a `finally`. `GetBanners` does this for `Status.Banner.Normal` with no limit. `GetExpireBanners` does it for `Status.Banner.Expire` with `top 10`. Apart from the status argument and the `top 10`, the two bodies are copied line for line.

The gap shows in the method comment itself: every Normal banner, "not paged". No caller can ask for the third page of ten, nothing pages through expired banners past the newest ten, and nothing gives a total. A page list needs both a page of rows and a count. Building either on the present methods means pulling the whole table into an `ArrayList` on every request.

I want one paged overload, `GetBanners(status, pageIndex, pageSize)`, that takes the banner status as a parameter, plus a `GetBannerCount(status)` that counts the same set. The status is passed in so that Normal and Expire banners (and any later status) share one code path. The existing methods cast `Dallenex.Site.Info.Status.Banner.Normal` to `int`, so that type is probably an enum, and I can take it as a typed parameter and cast it the same way. The count has to apply exactly the same join and where clause as the page query. If the two drift apart, the page count lies.

This is also why I am pulling the shared parts out before adding two more copies. A private `GetListSource(status)` returns the `from ... where ...` part with the banner status and the three author statuses already formatted in. A private `ReadList(cmdText, skip, take)` opens the reader, turns rows into entities and closes the reader in its own `finally`. Then `GetBanners()`, `GetExpireBanners`, the paged overload and the count all take their filter from one place. The old comment saying `[User]` is joined only for the author-status filter moves onto `GetListSource`, where the join now lives.

Access has no offset clause, so paging needs a workaround. I see two choices. One is the nested `top ... not in (select top ...)` pattern. It doubles the SQL, puts the filter in twice and gets slow as the page number grows. The other is to ask for `top ((pageIndex + 1) * pageSize)` in one query and skip the earlier rows while reading. I take the second: one query, one copy of the filter, and the reader just discards the first `pageIndex * pageSize` rows. `ReadList` checks the `take` limit before calling `reader.Read()`, so it never pulls a row past the page.

`GetExpireBanners` already warns about ties: Access TOP may return more than ten rows when `Create` values tie. For paging that is worse than a few extra rows. With ties, the order of equal-`Create` rows is not fixed between two queries, so a banner could appear on two pages or on none. The paged query therefore orders by `[Banner].[Create] desc, [Banner].[Unique] desc`. `Unique` is the key, so the order is total and TOP returns exactly the number asked for.

I deliberately leave that secondary key out of the two old methods. Adding it would change which rows `GetExpireBanners` returns when tied rows straddle the tenth place, and the task says their results stay as they are. The tie comment on `GetExpireBanners` stays true because it reads with a negative `take`, meaning to the end.

Take 25 Normal banners with eligible authors. Today `GetBanners()` returns all 25 and the caller cuts out page 3 of 10 itself. With the new overload, `GetBanners(Normal, 2, 10)` sends `select top 30 ...`, gets 25 rows, skips 20 and returns the 5 oldest banners, that is rows 21 to 25. `GetBanners(Normal, 3, 10)` sends `top 40`, gets 25 rows, skips all of them and returns an empty list, not an error. `GetBannerCount(Normal)` returns 25, from which the caller works out three pages.

Now Expire banners. Suppose there are 14 expired banners, and two of them share a `Create` value at the tenth and eleventh places. Today, and still after the change, `GetExpireBanners` may return 11 rows. `GetBanners(Expire, 1, 10)` asks for `top 20`, whose unique ordering makes it return all 14 rows, skips 10 and returns 4. That page is reachable only through the new overload.

I need argument checks on the new overload. Without them a bad page number produces broken SQL or an odd page. `pageIndex` below 0 and `pageSize` below 1 throw `ArgumentOutOfRangeException` naming the parameter. The product `pageIndex * pageSize` is computed as a `long`. If skip plus page size goes past `int.MaxValue`, that also throws against `pageIndex`, so the TOP value and the skip passed to `ReadList` cannot wrap around. The TOP value is written through `String.Format` with the invariant culture, like the dates in `Insert`. `GetListSource` formats its integers the same way.

The count uses `select count(*)` followed by the shared source. Access accepts an aggregate over the parenthesised join with that where clause. I read it through `_Data.GetReader` and parse `GetValue(0)` as the other methods parse their values, and I do not rely on any scalar helper on the Provider that this class has never called. The reader is closed in `finally`, as everywhere else. If no row comes back, which should not happen for a count, the method returns 0.

The two existing methods still run the same SQL in meaning. The select list, join, where clause and `order by [Banner].[Create] desc` are the same; only the text is now assembled from the helper. `GetBanners()` still returns every row and `GetExpireBanners` still uses `top 10`. Both still fill only Unique, Title and Create. Parse failures still propagate through the same `catch { throw; }` shape, and the reader is still closed in a `finally`, now inside `ReadList`. The file header comment needs one more sentence describing the paged overload and the count. The `GetBanners()` comment keeps "not paged" and now points to the overload.

A test should check several things. Over a fixed set with a known order, concatenating every page of the overload gives exactly `GetBanners()`'s list when no `Create` values tie. With tied `Create` values, no banner appears on two pages. A page past the end comes back empty. `GetBannerCount` equals the length of the unpaged list for Normal. A negative index and a zero size throw. Banners whose author is outside Normal, Validation and Lock are excluded from both the page and the count. `GetExpireBanners` must still return at most the newest ten plus ties.

@@ -4,7 +4,9 @@
  * Unique values. Update changes title, content, status and Modify, but never the author or Create.
  * GetBanner joins both tables to rebuild the full entity with a partly filled User and Status. The
  * two list methods return Normal or Expire banners whose author is in the Normal, Validation or
- * Lock status, newest first.
+ * Lock status, newest first. A paged overload of GetBanners returns one page of the banners in any
+ * banner status under the same author filter, and GetBannerCount counts that same set so callers
+ * can work out the number of pages.
  */
 using System;
 using System.Globalization;
@@ -130,22 +132,128 @@
         /// <returns>IList 集合</returns>
         public IList GetBanners() {
             // Returns every Normal banner, not paged, whose author is Normal, Validation or Lock,
-            // newest first. Only Unique, Title and Create are filled.
+            // newest first. Only Unique, Title and Create are filled. The overload below pages.
+            try {
+                string cmdText = "select [Banner].[Unique], [Banner].[Title], [Banner].[Create]";
+                cmdText += GetListSource(Dallenex.Site.Info.Status.Banner.Normal);
+                cmdText += " order by [Banner].[Create] desc";
+                return ReadList(cmdText, 0, -1);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取横幅集（分页）
+        /// </summary>
+        /// <param name="status">横幅状态</param>
+        /// <param name="pageIndex">页码（从 0 开始）</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>IList 集合</returns>
+        public IList GetBanners(Dallenex.Site.Info.Status.Banner status, int pageIndex, int pageSize) {
+            // One page of the banners in the given status, with the same author filter and fields
+            // as GetBanners. Access has no offset, so the query takes the first
+            // (pageIndex + 1) * pageSize rows and the earlier pages are skipped while reading.
+            // [Unique] breaks ties in Create, so a banner never shows on two pages and TOP returns
+            // exactly the rows asked for. A page past the end is an empty list.
+            try {
+                if (pageIndex < 0) {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                }
+                if (pageSize < 1) {
+                    throw new ArgumentOutOfRangeException("pageSize");
+                }
+                long skip = (long)pageIndex * pageSize;
+                if (skip + pageSize > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                }
+                string cmdText = "select top {0} [Banner].[Unique], [Banner].[Title], [Banner].[Create]";
+                cmdText = String.Format(CultureInfo.InvariantCulture, cmdText, skip + pageSize);
+                cmdText += GetListSource(status);
+                cmdText += " order by [Banner].[Create] desc, [Banner].[Unique] desc";
+                return ReadList(cmdText, (int)skip, pageSize);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取横幅数量
+        /// </summary>
+        /// <param name="status">横幅状态</param>
+        /// <returns>横幅数量</returns>
+        public int GetBannerCount(Dallenex.Site.Info.Status.Banner status) {
+            // Counts exactly the set the paged GetBanners walks through, so callers can work out
+            // the number of pages.
+            try {
+                string cmdText = "select count(*)" + GetListSource(status);
+                OleDbDataReader reader = _Data.GetReader(cmdText);
+                int count = 0;
+                if (reader.Read()) {
+                    count = int.Parse(reader.GetValue(0).ToString());
+                }
+                return count;
+            } catch {
+                throw;
+            } finally {
+                _Data.CloseReader();
+            }
+        }
+
+        /// <summary>
+        /// 获取过期横幅集（最近10个）
+        /// </summary>
+        /// <returns>IList 集合</returns>
+        public IList GetExpireBanners() {
+            // Banners with the Expire status, same author filter. Access TOP may return more than 10
+            // rows on a tie in Create.
+            try {
+                // Ordering by Create descending makes top 10 pick the newest expired banners.
+                string cmdText = "select top 10 [Banner].[Unique], [Banner].[Title], [Banner].[Create]";
+                cmdText += GetListSource(Dallenex.Site.Info.Status.Banner.Expire);
+                cmdText += " order by [Banner].[Create] desc";
+                return ReadList(cmdText, 0, -1);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取横幅列表的 from 与 where 子句
+        /// </summary>
+        /// <param name="status">横幅状态</param>
+        /// <returns>SQL 片段</returns>
+        private static string GetListSource(Dallenex.Site.Info.Status.Banner status) {
+            // Only [User] is joined, and only so the where clause can filter on the author's
+            // status; the author must be Normal, Validation or Lock. Shared by every list query
+            // and by the count so they always cover the same rows.
+            string source = " from ([Banner]";
+            source += " inner join [User] on [Banner].[Author] = [User].[Unique])";
+            source += " where [Banner].[Status] = {0}";
+            source += " and ([User].[Status] = {1} or [User].[Status] = {2} or [User].[Status] = {3})";
+            return String.Format(CultureInfo.InvariantCulture, source, (int)status, (int)Dallenex.Site.Info.Status.User.Normal, (int)Dallenex.Site.Info.Status.User.Validation, (int)Dallenex.Site.Info.Status.User.Lock);
+        }
+
+        /// <summary>
+        /// 读取横幅列表
+        /// </summary>
+        /// <param name="cmdText">查询语句</param>
+        /// <param name="skip">跳过的行数</param>
+        /// <param name="take">读取的行数（负数表示全部）</param>
+        /// <returns>IList 集合</returns>
+        private IList ReadList(string cmdText, int skip, int take) {
+            // Each row of Unique, Title and Create gets one fresh entity with Content, Author,
+            // Status and Modify left unset; with no rows the list is empty. The first skip rows
+            // are passed over, and reading stops once take entities are read.
             try {
                 IList infos = new ArrayList();
-                // Only [User] is joined, and only so the where clause can filter on the author's
-                // status.
-                string cmdText = "select [Banner].[Unique], [Banner].[Title], [Banner].[Create] from ([Banner]";
-                cmdText += " inner join [User] on [Banner].[Author] = [User].[Unique])";
-                cmdText += " where [Banner].[Status] = {0}";
-                cmdText += " and ([User].[Status] = {1} or [User].[Status] = {2} or [User].[Status] = {3})";
-                cmdText += " order by [Banner].[Create] desc";
-                cmdText = String.Format(cmdText, (int)Dallenex.Site.Info.Status.Banner.Normal, (int)Dallenex.Site.Info.Status.User.Normal, (int)Dallenex.Site.Info.Status.User.Validation, (int)Dallenex.Site.Info.Status.User.Lock);
                 OleDbDataReader reader = _Data.GetReader(cmdText);
                 Dallenex.Site.Info.General.Banner info = null;
-                // Each row gets one fresh entity with Content, Author, Status and Modify left
-                // unset; with no rows the list is empty.
-                while (reader.Read()) {
+                int row = 0;
+                while ((take < 0 || infos.Count < take) && reader.Read()) {
+                    if (row++ < skip) {
+                        continue;
+                    }
                     info = new Dallenex.Site.Info.General.Banner();
                     info.Unique = long.Parse(reader.GetValue(0).ToString());
                     info.Title = reader.GetValue(1).ToString();
@@ -159,40 +267,5 @@
                 _Data.CloseReader();
             }
         }
-
-        /// <summary>
-        /// 获取过期横幅集（最近10个）
-        /// </summary>
-        /// <returns>IList 集合</returns>
-        public IList GetExpireBanners() {
-            // Banners with the Expire status, same author filter. Access TOP may return more than 10
-            // rows on a tie in Create.
-            try {
-                IList infos = new ArrayList();
-                // Ordering by Create descending makes top 10 pick the newest expired banners.
-                string cmdText = "select top 10 [Banner].[Unique], [Banner].[Title], [Banner].[Create] from ([Banner]";
-                cmdText += " inner join [User] on [Banner].[Author] = [User].[Unique])";
-                cmdText += " where [Banner].[Status] = {0}";
-                cmdText += " and ([User].[Status] = {1} or [User].[Status] = {2} or [User].[Status] = {3})";
-                cmdText += " order by [Banner].[Create] desc";
-                // Only the banner status argument differs from GetBanners; the three author
-                // statuses are the same.
-                cmdText = String.Format(cmdText, (int)Dallenex.Site.Info.Status.Banner.Expire, (int)Dallenex.Site.Info.Status.User.Normal, (int)Dallenex.Site.Info.Status.User.Validation, (int)Dallenex.Site.Info.Status.User.Lock);
-                OleDbDataReader reader = _Data.GetReader(cmdText);
-                Dallenex.Site.Info.General.Banner info = null;
-                while (reader.Read()) {
-                    info = new Dallenex.Site.Info.General.Banner();
-                    info.Unique = long.Parse(reader.GetValue(0).ToString());
-                    info.Title = reader.GetValue(1).ToString();
-                    info.Create = DateTime.Parse(reader.GetValue(2).ToString());
-                    infos.Add(info);
-                }
-                return infos;
-            } catch {
-                throw;
-            } finally {
-                _Data.CloseReader();
-            }
-        }
     }
 }
